When a station is turned away, the access layer only answers no. Nothing distinguishes a server that does not own the station, a station with no recorded builder, a ward over the station, a chest that refuses, or a ward over the chest, so an idle station cannot be explained to the person who built it. Calling code should be able to ask why a station, alone or together with a chest, is refused and get the first reason that applies, or none. Existing yes and no answers must stay exactly as they are. Showing the reason to players is separate work.

The access code decides well enough but explains nothing. StationActor.For returns a bool and hands back an actor, and the actor then answers for wards and chests with bools of its own. By the time a caller has combined these, a refusal is a single false, and the caller cannot say which rule produced it.

I know how that looks from the calling side. StationActions joins For, the ward check at the station, the chest check and the ward check at the chest in one && chain, and ChestSource does much the same but skips the chest ward when m_checkGuardStone is off. Each chain is right as a decision and useless as a diagnosis. A builder with an idle station could have five quite different things to put right, and they all look alike.

One of those cases is easy to misread. Admits requires builder != 0, so a station acting for the server with no stored creator id is turned away by every ward, including one whose own creator id is also 0. Calling that a ward refusal would send someone off to change ward permissions, which cannot help, since the permitted flag is only consulted once the id is nonzero. The missing builder has to be a reason in its own right, and it has to win over the ward or chest that happened to trip over it.

So I want a small Refusal enum beside Authority, with None as its first value, then NoAuthority, NoBuilder, StationWard, Chest and ChestWard. Two pure functions go with it. Explain turns one check's yes or no into a reason, substituting NoBuilder when the actor has no id. FirstRefusal walks a sequence of reasons and stops at the first that is not None. Both belong in StationAccessRules, because the header says that class holds the pure decisions, and there they can be tested without a running game.

The other route is to make the existing checks return reasons instead of bools. I reject it because callers use those results directly inside && and || expressions, so changing the return types would break them. Logging from inside the checks is no better: a chest search probably asks about many chests in a row, and a log line does not give calling code anything it can show. A separate question, asked only when someone wants the answer, leaves the decisions alone.

That question is StationActor.WhyRefused, taking the station, a chest and a flag for whether the chest's ward counts. The flag exists because the two callers really do differ there: one always checks the ward over the chest, the other only when the chest asks for it. Reading m_checkGuardStone inside the method would give the wrong explanation for StationActions, so the caller states which rule it follows. A null chest means only the station is being asked about, which suits a station that has no chest in play yet.

The order matters as much as the names. Checks yields authority first, then the station's ward, then the chest, then the chest's ward, which is the order StationActions already evaluates them in. The first failing check is therefore the one that actually stopped the work. Because the checks come from a lazy iterator and FirstRefusal returns early, nothing after the first refusal runs. When For fails, the iterator yields NoAuthority and ends, so the empty actor it leaves behind is never questioned. The same iterator calls the existing Ward and Chest methods rather than repeating their logic, so the explanation cannot drift away from the decision.

Take a dedicated server that owns a station whose stored creator id is 0, with one enabled ward over it created by player 42. Today Admits(0, 42, false) is false, the ward check fails, and the caller learns only false. With the new question, Ward still returns false, Builderless is true since there is no player and _builder is 0, and Explain(false, true, StationWard) gives NoBuilder. If the stored id is 7 and the ward does not permit 7, Admits is still false, but Builderless is false and the answer becomes StationWard.

A second example shows the ordering. Suppose the station's own position is clear, the chest refuses the actor, and the chest also sits under a ward that refuses it. The sequence is None, Chest, and FirstRefusal returns Chest without ever reaching the ward. Once the chest is opened up, asking again gives ChestWard if wardChest is true, and None if it is false. Reporting one obstacle at a time is a limit, but it matches how the work itself stops, and a combined set of flags would force every check to run.

Some edges need care. NoBuilder must not appear for a local player, whose _builder stays at its default of 0; that is why Builderless tests for the absence of a player first. It also must not appear for a station with no stored id that nothing blocks, because Explain returns None whenever the check allowed the action. A missing station comes out as NoAuthority, since For already refuses it. The answer describes the moment of asking, so a ward switched off in between can yield None after an earlier refusal, and callers should treat that as nothing blocking now.

Tests should pin the pure parts. Explain with allowed true gives None whether or not the builder is missing; with allowed false it gives NoBuilder for a missing id and the supplied reason otherwise. FirstRefusal gives None for an empty sequence and for all None, gives the earlier of two reasons, and does not pull further items once it has one, which a sequence that throws on its next step would prove. The wiring in Checks depends on game objects, so I would check it in play on a dedicated server, with a ward over the station and then one over the chest only. Nothing calls WhyRefused yet, so existing behaviour rests on Admits, Ward and Chest keeping their signatures and bodies, which they do.

@@ -4,7 +4,8 @@
  * StationActor.For picks the authority once and keeps either the player or the builder id. Ward
  * and Chest then answer through that path: the game's own ward check for a player, or for the
  * server, a walk over every enabled ward covering the point, checked against the stored creator
- * id.
+ * id. When a station is refused, StationActor.WhyRefused names the first check that turns it
+ * away: the authority, the ward over the station, the chest, then the ward over the chest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
             Server
         }
 
+        // Why a station may not be acted on. None means that nothing stands in the way.
+        public enum Refusal
+        {
+            None,
+            NoAuthority,
+            NoBuilder,
+            StationWard,
+            Chest,
+            ChestWard
+        }
+
         public static Authority For(bool localPlayer, bool dedicatedServer, bool ownsStation)
         {
             // A local player takes precedence even when the same process is also the owning
@@ -32,6 +44,14 @@
         {
             // A builder id of 0 is never admitted, even by a ward whose creator id is also 0.
             return builder != 0 && (wardCreator == builder || permitted);
+        }
+
+        public static Refusal Explain(bool allowed, bool builderless, Refusal refusal)
+        {
+            if (allowed) return Refusal.None;
+            // Without a builder id no permission can help, so the missing id is the reason to
+            // report, not the ward or chest that turned it away.
+            return builderless ? Refusal.NoBuilder : refusal;
         }
 
         public static bool Vouches(
@@ -57,6 +77,16 @@
             // and the scan stops at the first one.
             return !any;
         }
+
+        public static Refusal FirstRefusal(IEnumerable<Refusal> checks)
+        {
+            // Stops at the first refusal, so later checks are not run at all.
+            foreach (Refusal refusal in checks)
+            {
+                if (refusal != Refusal.None) return refusal;
+            }
+            return Refusal.None;
+        }
     }
 
     // Chooses the player or server access path for one station.
@@ -64,6 +94,9 @@
     {
         private Player _player;
         private long _builder;
+
+        // Only the server path needs a builder id; for a player it is always 0.
+        private bool Builderless => _player == null && _builder == 0;
 
         internal static bool For(Component station, out StationActor actor)
         {
@@ -94,6 +127,39 @@
             return chest.CheckAccess(_player != null ? _player.GetPlayerID() : _builder);
         }
 
+        // Names the first check that refuses the station. A null chest asks about the station
+        // alone; wardChest says whether a ward over the chest counts for the caller.
+        internal static StationAccessRules.Refusal WhyRefused(
+            Component station, Container chest, bool wardChest)
+        {
+            return StationAccessRules.FirstRefusal(Checks(station, chest, wardChest));
+        }
+
+        private static IEnumerable<StationAccessRules.Refusal> Checks(
+            Component station, Container chest, bool wardChest)
+        {
+            if (!For(station, out StationActor actor))
+            {
+                yield return StationAccessRules.Refusal.NoAuthority;
+                yield break;
+            }
+
+            yield return StationAccessRules.Explain(
+                actor.Ward(station.transform.position),
+                actor.Builderless,
+                StationAccessRules.Refusal.StationWard);
+            if (chest == null) yield break;
+
+            yield return StationAccessRules.Explain(
+                actor.Chest(chest), actor.Builderless, StationAccessRules.Refusal.Chest);
+            if (!wardChest) yield break;
+
+            yield return StationAccessRules.Explain(
+                actor.Ward(chest.transform.position),
+                actor.Builderless,
+                StationAccessRules.Refusal.ChestWard);
+        }
+
         private static IEnumerable<bool> Covering(Vector3 point, long builder)
         {
             foreach (var area in PrivateArea.m_allAreas)
